When a floating sprite is already mid-run, calling Display again does nothing, so a rapid second trigger (another hit, another pickup) goes unseen. Some uses want each trigger to visibly restart the float and fade from the start. Add an inspector option for this behaviour, off by default, so existing scenes keep today's behaviour.

Display only starts a run when `animating` is false. The comment above that check says a run is never restarted midway. While a run is active, Update lerps the position from `initialPosition` to `destinationPosition` and fades the alpha from `beginAlpha` to 0. Both use `(Time.time - beginDisplayTime) / duration` as progress. A second call during that window is therefore lost. For a popup that marks repeated events, the player sees one fading sprite where there should be two distinct pops. Nothing in the component lets a designer choose otherwise.

I want a public bool, `restartOnDisplay`, defaulting to false, so it shows in the inspector after `newAlpha`. I prefer a flag to changing the rule outright. The class is registered as a helper type in the scene setup, and existing scenes probably rely on the ignore behaviour. I also considered queueing a second run to start after the first ends, but that needs a counter and more Update logic. A restart is what a "pop again" effect usually wants.

On restart, a few things happen. The transform goes back to `initialPosition`, `currentColor.a` goes back to `beginAlpha`, and `beginDisplayTime` becomes the current time. The sprite is already visible, so I skip `_sm.ShowSprite` in that path. I also leave `animating` true and leave `spritePos` alone; the original branch recomputes `spritePos` to the same value anyway. I don't call `SetColor` in Display. The next Update sets the colour from a progress near 0, which gives `beginAlpha`, as it does for a fresh run. When the flag is off, or no run is active, the original path runs unchanged. The completion branch in Update still resets the position and opacity at the end.

Example with `duration` 0.8: Display is called at time 1.0 and again at 1.4. Today the second call is ignored. At 1.4 the progress is 0.5, so the alpha is 0.45, and the run ends at 1.8 when progress reaches 1. With the flag set, the second call sets `beginDisplayTime` to 1.4. Progress drops to 0, the alpha reads 0.9 on the next Update, the sprite sits at `initialPosition`, and the run now ends at 2.2. With the flag left false, the times and values are exactly as today.

One edge case stays as before. Calling Display before Start has created the sprite fails either way; the new path only touches fields that Start sets. The comment on Display has to say that ignoring calls is now the default rather than a rule. A test should cover three things. With the flag off, a second Display mid-run leaves `beginDisplayTime` unchanged. With it on, `beginDisplayTime` moves, the position snaps to the start, and the run finishes a full `duration` after the second call. In both cases the sprite is hidden exactly once at the end.

@@ -54,6 +54,10 @@
 
 		public float newAlpha;
 
+		// When true, calling Display while a run is in progress starts that run over from the
+		// initial position at beginAlpha. When false (the default), such calls are ignored.
+		public bool restartOnDisplay = false;
+
 		public virtual void Start()
 		{
 			// pxWide / pxHigh is integer division: 108/36 gives 3, so the width is 0.9, while
@@ -99,8 +103,22 @@
 
 		public virtual void Display() 
 		{
-			// Calls made during a run are ignored, so a run is never restarted midway.
-			if (!animating)
+			// Calls made during a run are ignored unless restartOnDisplay is set, in which case
+			// the run starts over from the beginning.
+			if (animating)
+			{
+				if (!restartOnDisplay)
+				{
+					return;
+				}
+				// The sprite is already shown; put it back at its start and restart the clock.
+				// Update recomputes position and alpha from beginDisplayTime on the next frame.
+				myTransform.position = initialPosition;
+				currentColor.a = beginAlpha;
+				beginDisplayTime = Time.time;
+				return;
+			}
+			else
 			{
 				currentColor.a = beginAlpha;
 				animating = true;
